The recorded audio file depends on how the caller happens to cut its sound. Every call to Write becomes its own media sample, however short, with its own rounded duration. If a block ends halfway through a frame, the last value is thrown away and the next block starts on the wrong channel. The same audio should give the same file whatever the block sizes. Frames and Duration must still move with each call, and short recordings must survive. A half frame may still be lost before silence or at the end. Write errors may surface on a later call or on closing.

Write treats the caller's block as the unit of the file. It divides the span length by Channels, makes one memory buffer of that size, converts the floats into it, wraps it in one sample and hands that to the sink writer. Nothing is carried from one call to the next except Frames, so every accident of how the sound was cut ends up in the stream.

The worst effect is on blocks that do not hold whole frames. Take eight floats, L0 R0 L1 R1 L2 R2 L3 R3, passed as five and then three. Today the first call gives 5 / 2 = 2 frames and L2 is dropped. The second call sees R2 L3 R3, gives 3 / 2 = 1 frame, and writes R2 on the left and L3 on the right. Three frames come out of four, and the last of them has its channels crossed. If the caller goes on cutting at that offset, the crossing continues.

The second effect is on size and timing. A caller passing 480 frames at a time creates a hundred buffers and a hundred samples for each second of sound. The start times come from the running frame count and do not drift, but each duration is truncated separately. With blocks of 500 frames, the duration is 104166 units, the second sample starts at 104166 and so ends at 208332, while the third starts at 208333. The gap is a single unit and probably inaudible, but it is there only because of the block size.

Both come from the same missing thing: the writer needs some state between calls. I want a small array of 16-bit values that Write fills, and a separate private step that sends the array when it is full. The conversion stays in Write through ToShort, so each value is rounded and clamped exactly as before. Only the place where samples are cut moves.

For the block length I take a tenth of a second, SampleRate / 10, which is 4800 frames. That lasts exactly 1,000,000 units of 100 ns, so every full block has an exact start and an exact duration, and only the last one can round. A hundred calls of 480 frames then give ten samples instead of a hundred. The other side of this is that a one-second chunk, such as WriteSilence passes, now becomes ten samples rather than one. I accept that, since ten a second is still few and a larger block would hold more sound back before it is sent.

A narrower fix would be to carry only the odd value and keep sending one sample per call. That cures the crossed channels, but it needs the same kind of state and leaves the sample layout tied to the caller. Rejecting odd lengths with an exception would be simpler still, but Write accepts them today, and a recording is a poor place to start failing over one value. Filling a fixed block solves both with one loop.

With the new loop, the five-and-three example works out by itself. After the first call the array holds five values, L2 being the last. The second call appends three, so R2 lands right after L2, and the array holds eight values, which are four correct frames. A block longer than the free space fills the array, triggers a send, and continues with the rest of the span, so there is no upper limit on what a call may pass.

Frames needs care, because Duration is derived from it and callers probably use it to decide where the recording stands. If it counted only what the sink writer has received, it would stand still for up to a tenth of a second and then jump. So it becomes the frames already sent plus the whole frames waiting. After the five-float call it reads 2, as it does now, and after the three-float call it reads 4 where it reads 3 today. The sample time must not use that sum, since it includes the block being sent, so the send step keeps its own count and times each block from that.

Error handling changes a little, and I want it to be deliberate. Today a throwing WriteSample leaves Frames as it was before the call. With gathering, the error appears on whichever call completes a block, or on closing. On failure I keep the block in the array and do not advance the sent count, so Frames still includes audio that was accepted, and the next call tries the same block again before taking more. The loop cannot spin in that state: with no free space it takes nothing, finds the array full and sends, which either succeeds or throws. A caller that repeats a failed call would repeat the part already taken in, and a Write after closing no longer fails immediately but only when a block fills.

Closing must send the remainder first, otherwise up to a tenth of a second would vanish from every recording. Finish and Dispose both finalize, so they share one private helper that sends what waits and then finalizes. The finalizing sits in a finally block, because a failure on the last tenth of a second must not prevent the earlier blocks from being made into a readable file. Finish lets the error through. Dispose already swallows a SharpGenException so that the writer is still released, and the same catch now covers the last send too.

Short recordings are the case most easily broken here. A file of 1000 frames never fills a block, so nothing has reached the sink writer when closing begins. Because Frames includes the waiting ones, it reads 1000, the recording is not taken for empty, and the helper sends its single short block. A single float gives no whole frame, so Frames is 0 and it is still treated as an empty recording. The send step returns early on zero whole frames, which covers a recording that ends exactly on a block boundary.

WriteSilence is the one place where carrying half a frame would do harm. If a left value is waiting and zeros are appended, the silence shifts by one value, and the sound after it starts on the right channel. Completing the frame with a zero would add a frame that nobody asked for. So a waiting half is dropped before the silence, which matches what happens to it today, and only when there is silence to write, so that a call with zero frames has no effect. At the very end a lone half is dropped too, since its other channel never came.

The public surface stays put. SampleRate, Channels and ToShort are used by the reader, the analyzer, the exporter and the player, and I do not need to touch any of them. The setter of Frames is private already, so making it a computed property changes nothing for readers. One point still has to be checked: if another thread reads Duration for a display, it could catch the moment between the sent count rising and the array emptying, and be ahead by up to a tenth of a second for one reading.

Tests should write the same signal twice, once in a single call and once in uneven pieces with odd lengths, then decode both files and compare them. A signal with different tones on left and right would expose any crossing. Further cases should check Frames after every small call, a recording shorter than 4800 frames that still decodes, one of exactly 4800, and an odd block followed by silence and then more sound, where the channels must still be right. Encoder padding means that decoded lengths should be compared between the two files, not against an exact frame count.

@@ -1,9 +1,11 @@
 /*
  * Encodes interleaved float audio into an AAC file through a Media Foundation sink writer. The
  * constructor replaces any existing file, declares AAC output and 16-bit PCM input at 48 kHz
- * stereo, and starts writing. Write converts each block to 16-bit, wraps it in a sample timed from
- * Frames, and hands it to the writer. Finish closes the file, or deletes it if no frame was
- * written. Dispose finalizes if Finish was not called and then releases the writer.
+ * stereo, and starts writing. Write converts the samples to 16-bit and gathers them into blocks of
+ * a fixed length, so the file does not depend on how the caller cuts its audio. Each full block is
+ * wrapped in a sample, timed from the frames sent before it, and handed to the writer. Finish
+ * sends the last, shorter block and closes the file, or deletes it if no frame was taken in.
+ * Dispose finalizes in the same way if Finish was not called and then releases the writer.
  */
 using System.IO;
 using TorveTra.Media.Video;
@@ -23,12 +25,27 @@
 
     private readonly IMFSinkWriter _writer;
     private readonly int _stream;
+
+    /// <summary>
+    /// Frames in one media sample: 4800, a tenth of a second, which is exactly 1_000_000 units of
+    /// 100 ns.
+    /// </summary>
+    private const int BlockFrames = SampleRate / 10;
+
+    /// <summary>The block being filled, interleaved and already 16-bit.</summary>
+    private readonly short[] _pending = new short[BlockFrames * Channels];
+    // Counts single values, not frames: it is odd while half a frame waits for its other channel.
+    private int _pendingCount;
+    private long _sentFrames;
     private bool _finished;
 
     public string Path { get; }
 
-    /// <summary>Frames written so far — a frame is one sample on each channel.</summary>
-    public long Frames { get; private set; }
+    /// <summary>
+    /// Frames taken in so far — a frame is one sample on each channel. Those still waiting in the
+    /// current block are included, so the count moves with every Write.
+    /// </summary>
+    public long Frames => _sentFrames + _pendingCount / Channels;
     /// <summary>
     /// For example, 96000 frames give 2.0 seconds.
     /// </summary>
@@ -58,11 +75,29 @@
         _writer.BeginWriting();
     }
 
-    /// <summary>Interleaved float samples, written as 16-bit.</summary>
-    public unsafe void Write(ReadOnlySpan<float> samples)
+    /// <summary>
+    /// Interleaved float samples, written as 16-bit. A block may have any length and may end
+    /// halfway through a frame: the next one continues where it stopped.
+    /// </summary>
+    public void Write(ReadOnlySpan<float> samples)
     {
-        // An odd trailing sample is dropped: 5 floats make 2 frames, and 4 samples are written.
-        var frames = samples.Length / Channels;
+        while (samples.Length > 0)
+        {
+            // Zero when an earlier send failed and the full block still waits; it is then sent again.
+            var n = Math.Min(samples.Length, _pending.Length - _pendingCount);
+            for (var i = 0; i < n; i++) _pending[_pendingCount + i] = ToShort(samples[i]);
+            _pendingCount += n;
+            samples = samples[n..];
+            if (_pendingCount == _pending.Length) SendPending();
+        }
+    }
+
+    /// <summary>Hands the waiting frames to the writer as one sample.</summary>
+    private unsafe void SendPending()
+    {
+        // A full block holds whole frames. Only the last one can end in half a frame, which is
+        // dropped.
+        var frames = _pendingCount / Channels;
         if (frames == 0) return;
         var byteCount = frames * Channels * 2;
 
@@ -71,31 +106,35 @@
         try
         {
             var destination = new Span<short>((void*)pointer, frames * Channels);
-            for (var i = 0; i < destination.Length; i++) destination[i] = ToShort(samples[i]);
+            _pending.AsSpan(0, destination.Length).CopyTo(destination);
         }
         finally { buffer.Unlock(); }
         buffer.CurrentLength = byteCount;
 
         using var sample = MediaFactory.MFCreateSample()!;
         sample.AddBuffer(buffer);
-        // 100 ns units, set from the frame count so the times never drift.
-        sample.SampleTime = Frames * 10_000_000L / SampleRate;
-        // At 48000 frames the next sample time is exactly 10_000_000, and 480 frames last 100000
-        // units.
+        // 100 ns units, set from the frames already sent so the times never drift. Frames would be
+        // wrong here, as it includes this block.
+        sample.SampleTime = _sentFrames * 10_000_000L / SampleRate;
+        // Exact for a full block; only the last, shorter one can round down.
         sample.SampleDuration = frames * 10_000_000L / SampleRate;
         _writer.WriteSample(_stream, sample);
-        // Frames advances only after the write succeeds, so a throwing WriteSample leaves the
-        // clock unchanged.
-        Frames += frames;
+        // The block is let go only after the write succeeds, so a throwing WriteSample leaves it
+        // waiting with its time unchanged.
+        _sentFrames += frames;
+        _pendingCount = 0;
     }
 
     public void WriteSilence(long frames)
     {
         // A single zeroed chunk of at most one second is reused; zero frames write nothing.
         var chunk = new float[Math.Min(frames, SampleRate) * Channels];
+        // Silence starts on a whole frame. A waiting half is dropped, or the sound after the
+        // silence would have its channels crossed.
+        if (frames > 0) _pendingCount -= _pendingCount % Channels;
         while (frames > 0)
         {
-            // For example, 100000 frames are written as 48000, 48000 and 4000.
+            // For example, 100000 frames are passed to Write as 48000, 48000 and 4000.
             var n = (int)Math.Min(frames, SampleRate);
             Write(chunk.AsSpan(0, n * Channels));
             frames -= n;
@@ -125,7 +164,15 @@
             try { File.Delete(Path); } catch (IOException) { }
             return;
         }
-        _writer.Finalize();
+        FinalizeWriter();
+    }
+
+    /// <summary>Sends the last, shorter block and finalizes the file.</summary>
+    private void FinalizeWriter()
+    {
+        // The file is finalized even if the last block fails, so the earlier ones stay readable.
+        try { SendPending(); }
+        finally { _writer.Finalize(); }
     }
 
     public void Dispose()
@@ -133,8 +180,9 @@
         if (!_finished)
         {
             _finished = true;
-            // Errors while finalizing are swallowed so the writer below is still released.
-            try { if (Frames > 0) _writer.Finalize(); }
+            // Errors while sending the last block or finalizing are swallowed so the writer below
+            // is still released.
+            try { if (Frames > 0) FinalizeWriter(); }
             catch (SharpGen.Runtime.SharpGenException) { }
         }
         _writer.Dispose();
